The behavior search only finds names typed with exactly the same accents, so "comunicacion" does not find "Comunicación". People often skip accents on a phone keyboard, and the row then seems to be missing. The search should ignore accents in both the typed text and the behavior name.

The filter lowercases NOMBRECONDUCTA and the search text and then calls Contains. Lowercasing removes the difference between "L" and "l" but leaves "ó" and "o" as different characters, and Contains compares them as such. These are Spanish behavior names, so accents are common in the data, while typed searches often lack them. The row drops out of the list even though the user has spelled the word recognisably.

I fold both sides the same way before comparing them. Decomposing a string to FormD splits "ó" into "o" plus a combining mark, and dropping every character in the NonSpacingMark category leaves the plain letter. A replacement table of accented vowels would also work, but it has to be kept complete by hand and would miss text that already arrives decomposed. A culture-aware IndexOf that ignores non-spacing marks is shorter, but its result depends on the platform's collation, and I prefer something that behaves the same on every device. The lowercasing and the substring match stay, so the search keeps its present character.

With the name "Comunicación" and the text "comunicacion", the present comparison looks for "comunicacion" inside "comunicación" and returns false. With folding, both sides are "comunicacion" and the row is shown. The reverse case gains too: "líder" against "Liderazgo" fails now, and becomes "lider" inside "liderazgo", which matches. "lider" still matches "Liderazgo" as before.

Empty text folds to an empty string, and Contains("") remains true, so clearing the box still shows every row. One side effect is that "ñ" also decomposes, so "ano" will find "año"; for a search box I accept a slightly wider result over a missing row. Only the comparison uses the folded strings, so the displayed name keeps its accents. A test should pin down the accent missing on either side, the empty text, and an unrelated word that still finds nothing.

@@ -520,9 +520,20 @@
         }
 
         /// <summary>
-        /// A case-insensitive substring match on the behavior name. Null text shows every row, and
-        /// empty text also matches every row, because Contains("") is true. For example, "lider"
-        /// matches "Liderazgo".
+        /// Splits each accented letter into its base letter and combining marks, then drops the
+        /// marks. For example, "comunicación" gives "comunicacion", and "ñ" gives "n".
+        /// </summary>
+        private static string QuitarAcentos(string texto)
+        {
+            var sinAcentos = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return new string(sinAcentos.ToArray());
+        }
+
+        /// <summary>
+        /// A substring match on the behavior name that ignores case and accents. Null text shows
+        /// every row, and empty text also matches every row, because Contains("") is true. For
+        /// example, "lider" and "líder" both match "Liderazgo".
         /// </summary>
         private bool filtrarLista(object obj)
         {
@@ -530,7 +541,7 @@
             {
                 return true;
             }
-            else if ((obj as EvaluacionesCompetenciasEvaluadoComportamientosViewModel).NOMBRECONDUCTA.ToString().ToLower().Contains(searchBar.Text.ToLower()))
+            else if (QuitarAcentos((obj as EvaluacionesCompetenciasEvaluadoComportamientosViewModel).NOMBRECONDUCTA.ToString().ToLower()).Contains(QuitarAcentos(searchBar.Text.ToLower())))
             {
                 return true;
             }
